Picking the pen, marker or eraser can fail halfway when the tool's width setting is outside the range its size table expects. A pen width above 7, or a marker width of 0 or above 7, throws while the tip is sized. The exception is swallowed, so the new tool is active but never refreshed and its tip is never set. An eraser width below 1 builds a point eraser of zero or negative size. Out-of-range widths should snap to the nearest supported width so that selecting a tool always finishes cleanly.

The three writing tools each turn a width setting into a tip size. choosePen indexes an eight-entry table, penSize, directly with widthMenuItem.Width. chooseMarker indexes a seven-entry table, highlighterSize, with markerWidthMenuItem.Width - 1. chooseEraser multiplies eraserWidthMenuItem.Width by 50 for widths under 7 and otherwise uses a default EraserMode. None of them checks the width first. The comments already state the limits: the pen width "must be 0 to 7" and the marker width "must be 1 to 7". The pen comment even says that an out-of-range index throws and that the catch returns.

The cost of that throw shows in the order of the statements. By the time the table lookup runs, choosePen has already installed a new PenMode, checked widthMenu, unchecked the other tools, set lastTool and currentTool, and copied the colour. The lookup then throws an IndexOutOfRangeException. The bare catch returns, so EndLine, the cursor-icon call, m_scribble.Refresh and the m_LastRefresh stamp never run. The user is left with the pen chosen but a default tip size, a stale display and no sign that anything went wrong. chooseMarker fails the same way. The widths are probably restored from saved settings or set by the width menus, so a stale or hand-edited value is enough to reach this path, and each later selection of that tool fails again.

The eraser does not index a table, so it cannot throw there. A width of 0 gives PointErase with a size of 0, and a negative width gives a negative size. That is probably rejected by the ink layer or produces an eraser that removes nothing. Either way it is not a usable tool.

I want each tool to accept any width and map it onto the nearest supported one. For the pen that means clamping to 0..7. For the marker it means clamping the index to 0..6, which is width 1..7. For the eraser it means treating anything below 1 as 1. I keep the existing rule that widths of 7 or more use the default EraserMode, because that is deliberate behaviour and not an error.

I considered range checks inline at each lookup, but that puts the table and its bounds check side by side in the middle of methods that are already long try blocks. Instead I move each table into a small private helper next to its choose method: getPenTipSize, getMarkerTipSize and getEraserMode. Each takes the raw width and returns the finished Size or EraserMode. The bounds are derived from the table's Length, not repeated as literals, so the clamp cannot drift from the table if an entry is added later. The call sites then shrink to a single assignment.

I also considered throwing a clearer exception or ignoring the width and keeping the mode's default size. Throwing brings back the half-switched tool, because the catch would still swallow it. Ignoring the width would give the user a tip unrelated to any setting. Clamping keeps the nearest meaningful size and lets the rest of the method run.

The table values stay exactly as they are. Width 3 still gives a 100 x 100 pen tip. Marker width 3 still gives 175 x 350, half as wide as tall. Eraser width 4 still gives 200. In-range widths take the same path with the same numbers, so nothing changes for settings that work today. The null checks around the lookups (widthMenuItem for the pen, markerWidthMenu for the marker) stay in place untouched. Only the expression inside them changes.

One edge of the clamp is worth stating. The first entry of each table is 0. Pen width 0 is already valid and gives a 0 x 0 tip, and marker width 1 gives 0 x 0 as well. Clamping a marker width of 0 or less therefore produces that same zero tip. That matches what the table already says for the lowest setting. Changing what the lowest setting means would be a separate decision.

Take a pen width of 9. Today penSize[9] throws, the catch returns, and the pen is active without EndLine or a refresh. After the change getPenTipSize(9) clamps to 7 and returns 1050 x 1050. The rest of choosePen runs, including the icon call and m_scribble.Refresh. A negative pen width clamps to 0 and gives 0 x 0 instead of throwing.

Take a marker width of 0. Today highlighterSize[-1] throws with the same half-finished result. After the change getMarkerTipSize(0) uses index 0 and returns 0 x 0, the same as width 1. A marker width of 8 becomes index 6 and gives 500 x 1000. For the eraser, width 0 today builds PointErase with size 0. After the change it builds PointErase with size 50, and width 7 or above still yields the default EraserMode.

The comments in the three methods describe the old constraint and the throw, so they have to be rewritten. The pen comment no longer claims that an out-of-range index skips the icon and refresh steps. The marker comment no longer says the width must be 1 to 7. The eraser comment gains the note that widths below 1 are treated as 1. The helpers carry the example sizes so the tables stay documented where they now live.

A test should pin the clamping at both ends of each table. Pen widths -1, 0, 7 and 8 should give 0, 0, 1050 and 1050. Marker widths 0, 1, 7 and 8 should give heights 0, 0, 1000 and 1000, each with half that width. Eraser widths -3, 0, 1, 6 and 7 should give point sizes 50, 50, 50 and 300, then the default mode. An in-range width for each tool should still reach m_scribble.Refresh.

@@ -342,6 +342,21 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the pen tip for a width setting. The table covers widths 0 to 7, so width 3
+		/// gives a 100 x 100 tip. A width outside that range is clamped to the nearest end, so
+		/// width 9 gives the same tip as width 7 instead of throwing.
+		/// </summary>
+		private Size getPenTipSize(int width)
+		{
+			int[] penSize = new int[8] { 0, 30, 50, 100, 200, 350, 800, 1050 };
+			if (width < 0)
+				width = 0;
+			else if (width > penSize.Length - 1)
+				width = penSize.Length - 1;
+			return new Size(penSize[width], penSize[width]);
+		}
+
 		private void choosePen(bool check)
 		{
             try
@@ -378,14 +393,12 @@
                     }
                     if (m_scribble.StylusState.StylusMode is PenMode)
                     {
-                        // Indexed directly by the width setting, so it must be 0 to 7. For
-                        // example, width 3 gives a 100 x 100 pen tip. An index outside that range
-                        // throws, the catch below returns, and the icon and refresh steps that
-                        // follow are skipped.
-                        int[] penSize = new int[8] { 0, 30, 50, 100, 200, 350, 800, 1050 };
+                        // The width setting picks the tip, so width 3 gives a 100 x 100 pen tip.
+                        // A width outside 0 to 7 is clamped rather than thrown on, so the icon
+                        // and refresh steps that follow still run.
                         PenMode mode = m_scribble.StylusState.StylusMode as PenMode;
                         if (widthMenuItem != null)
-                            mode.Size = new Size(penSize[widthMenuItem.Width], penSize[widthMenuItem.Width]);
+                            mode.Size = getPenTipSize(widthMenuItem.Width);
                     }
 
                     EndLine();
@@ -408,6 +421,22 @@
             {
                 return;
             }
+		}
+
+		/// <summary>
+		/// Returns the highlighter tip for a marker width setting. The table covers widths 1 to 7
+		/// and the tip is half as wide as it is tall, so width 2 gives 175 x 350. A width outside
+		/// that range is clamped to the nearest end instead of throwing.
+		/// </summary>
+		private Size getMarkerTipSize(int width)
+		{
+			int[] highlighterSize = new int[] { 0, 200, 350, 500, 800, 1050, 1000 };
+			int index = width - 1;
+			if (index < 0)
+				index = 0;
+			else if (index > highlighterSize.Length - 1)
+				index = highlighterSize.Length - 1;
+			return new Size(highlighterSize[index] / 2, highlighterSize[index]);
 		}
 
 		private void chooseMarker(bool check)
@@ -440,12 +469,11 @@
                     }
                     if (m_scribble.StylusMode is HighlighterMode)
                     {
-                        // Indexed by width minus one, so the marker width must be 1 to 7. The tip
-                        // is half as wide as it is tall. For example, width 2 gives 175 x 350.
-                        int[] highlighterSize = new int[] { 0, 200, 350, 500, 800, 1050, 1000 };
+                        // The marker width picks the tip, so width 2 gives 175 x 350. A width
+                        // outside 1 to 7 is clamped rather than thrown on.
                         HighlighterMode mode = m_scribble.StylusState.StylusMode as HighlighterMode;
                         if (markerWidthMenu != null)
-                            mode.Size = new Size(highlighterSize[markerWidthMenuItem.Width - 1] / 2, highlighterSize[markerWidthMenuItem.Width - 1]);
+                            mode.Size = getMarkerTipSize(markerWidthMenuItem.Width);
                     }
                     EndLine();
                     if (ProductInfo.m_ProductNumber == ProductInfo.PRODUCT_NUMBER.PRODUCT_ELITOUCH_REAL)
@@ -465,6 +493,20 @@
             {
                 return;
             }
+		}
+
+		/// <summary>
+		/// Returns the eraser for an eraser width setting. Widths 1 to 6 give a point eraser sized
+		/// width x 50, and any width of 7 or more gives the default EraserMode. A width below 1
+		/// is treated as 1, so the point eraser never gets a size of zero or less.
+		/// </summary>
+		private EraserMode getEraserMode(int width)
+		{
+			if (width < 1)
+				width = 1;
+			if (width < 7)
+				return new EraserMode(Microsoft.Ink.InkOverlayEraserMode.PointErase, width * 50);
+			return new EraserMode();
 		}
 
 		private void chooseEraser(bool check)
@@ -493,15 +535,9 @@
                         // StylusMode.
                         StylusState state = new StylusState();
                         // Widths 1 to 6 give a point eraser sized width x 50, so width 4 gives
-                        // 200. Any width of 7 or more falls back to the default EraserMode.
-                        if (eraserWidthMenuItem.Width < 7)
-                        {
-                            state.StylusMode = new EraserMode(Microsoft.Ink.InkOverlayEraserMode.PointErase, eraserWidthMenuItem.Width * 50);
-                        }
-                        else
-                        {
-                            state.StylusMode = new EraserMode();
-                        }
+                        // 200. Any width of 7 or more falls back to the default EraserMode, and
+                        // a width below 1 is treated as 1.
+                        state.StylusMode = getEraserMode(eraserWidthMenuItem.Width);
                         m_scribble.StylusState = state;
                     }
                     m_scribble.Refresh();
